The console host gives no help. Mistype a command or use the wrong form, and the only reply is "unknown command: …". Nothing lists the accepted commands, how to write them, or what they act on at that moment. You cannot tell which letters a tap would find or which buttons are on screen without reading the view.

I would like a help command that lists every command with its form and purpose. Help for a single command should also work. Where it applies, help should say what the command could act on right now, and it must not advance the game. The session should start with a one-line hint that help exists.

Command splits the line on spaces and matches the first word against a fixed set of forms. "wait" takes exactly one number, "tap" takes exactly one more word, and "play", "restart" and "rate" take nothing. Anything else gets "unknown command: " followed by the line. That reply does not say what the accepted forms are. "wait" without a number and "tap" with two letters land there too, so a user has no way to learn the grammar from the program. Main prints the first view and then reads lines, and says nothing about the commands, not even that "quit" ends the session.

The second gap concerns state. Whether "play", "restart" or "rate" works depends on whether a Text named "button" with that text is active right now. The play branch checks this and answers "no play button on screen". A tap works only if some option shows the letter. Both facts can be read off the view, but only indirectly. A help that reports them per command makes the host usable by someone who has not read the code.

I want one table describing the commands, each with a name, a usage string and a sentence. Help can print all of it or one entry. The button names "play", "restart" and "rate" already sit inline in Command as an array literal. Help needs the same list to decide which entries get an "on screen" note. I will lift that literal into a static Buttons array and have Command use Buttons.Contains. The condition reads the same and still requires words.Length == 1, so "play" behaves exactly as before, including the "no play button on screen" reply. The Button method keeps its if/else on the name, because each button maps to a different call.

The command table is an array of named tuples (Name, Usage, Text). It covers wait, tap, the three buttons, help itself and quit. Quit is not handled by Command; the loop in Main stops on it. Its entry therefore says it ends the session at the prompt rather than pretending Command acts on it. I do not derive the help text from the dispatch code, because the dispatch is a chain of conditions, not data. Turning the whole dispatch into a table would be a rewrite of Command that no test needs. A table beside it, kept in the same order, is the smaller step.

Help takes an optional topic. With none it prints every entry. With a name it prints that entry. With a name not in the table it answers "no command <name>; help lists the commands". Matching is exact, the same way Command compares command names, so "help Play" is not "help play". In the dispatch, help accepts one or two words and takes the topic through ElementAtOrDefault(1), which is null when there is only one word. "help tap c" has three words and falls through to the unknown-command reply, just as "tap c a" does today.

The live part goes into a small helper named Targets. For tap it lists the distinct texts of Letters(true), which are the options ordered left to right, exactly what Press searches. If there are none it says "no options on screen". Press upper-cases the argument before comparing, and the tap entry says so, because the letters appear upper-case while a lower-case tap also works. For a button it reuses the check from Command, Texts("button").Any(t => t.text == name), and reports "on screen" or "not on screen". Texts finds only objects active in the hierarchy, so a button on a hidden panel reads as not on screen. That matches the reply the button command would give. For wait, help and quit the helper returns null and no extra line is printed.

Help returns straight out of Command, before the Engine.Run(2) that other non-wait commands get and before View. It runs no frames, so asking for help never moves tweens or timers forward. This matters in a game with timed rounds. The comment above that Engine.Run call currently says "Other commands get 2 s of frames". Help now returns without reaching it, so I will reword the comment to say help has already returned and that commands other than wait get the 2 s.

Main gets one line, "help lists the commands; quit ends the session", printed before the first view. That changes what an interactive session shows first. Callers that drive Host through Start and Command never go through Main, so the tests do not see it. The List used in Help needs System.Collections.Generic, which the file does not import yet, so that using goes in too.

Examples. Today "help" answers "unknown command: help", and so does "help tap". With the change, "help" at the start screen prints seven usage lines. The tap entry is followed by "  now: " and then probably "no options on screen", since the start scene probably shows no options. The play entry is followed by "  now: on screen" if the play button is active. "help jump" answers "no command jump; help lists the commands". "tap" alone, "wait" alone and "wait x" still answer "unknown command: …" with the same text as before, because that branch is untouched.

A test should check that "help" returns the usage lines and that Host.Letters(true) positions and the visible texts are the same before and after, which shows no frames ran. On the game screen, "help tap" should list the option letters that Press can find. After a round ends, "help play" should report "not on screen" while Command("play") still returns "no play button on screen". "help nothing" should give the no-command reply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,12 +11,28 @@
 // the game-over panel's buttons, and prints what the screen shows.
 public static class Host
 {
+    // The buttons that the commands of the same name press.
+    static readonly string[] Buttons = { "play", "restart", "rate" };
+
+    // The commands as help prints them, in the order Command tries them.
+    static readonly (string Name, string Usage, string Text)[] Commands =
+    {
+        ("wait", "wait <seconds>", "runs the game for that many seconds and shows the screen"),
+        ("tap", "tap <letter>", "touches the option that shows the letter, in either case"),
+        ("play", "play", "presses the play button on the start screen"),
+        ("restart", "restart", "presses the restart button on the game-over panel"),
+        ("rate", "rate", "presses the rate button on the game-over panel"),
+        ("help", "help [command]", "lists the commands, or tells about one of them"),
+        ("quit", "quit", "ends the session at the prompt"),
+    };
+
     public static void Main()
     {
         string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WordGame");
         Directory.CreateDirectory(folder);
         PlayerPrefs.Open(Path.Combine(folder, "prefs.txt"));
         Start(new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "words.txt"))));
+        Console.WriteLine("help lists the commands; quit ends the session");
         Console.WriteLine(View());
         // Ends at end of input or at a line that is "quit" apart from surrounding spaces.
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
@@ -45,7 +62,7 @@
             if (!Press(words[1]))
                 return "no option " + words[1] + " on screen";
         }
-        else if (new[] { "play", "restart", "rate" }.Contains(command) && words.Length == 1)
+        else if (Buttons.Contains(command) && words.Length == 1)
         {
             // Texts sees only objects active in the hierarchy, so a button on a hidden panel
             // counts as absent.
@@ -53,10 +70,12 @@
                 return "no " + command + " button on screen";
             Button(command);
         }
+        else if (command == "help" && words.Length <= 2)
+            return Help(words.ElementAtOrDefault(1));
         else
             return "unknown command: " + line;
-        // Other commands get 2 s of frames so the animations they start have settled before the
-        // view.
+        // Help has returned above without running frames; the commands other than wait get 2 s of
+        // frames so the animations they start have settled before the view.
         if (command != "wait")
             Engine.Run(2);
         return View();
@@ -70,6 +89,39 @@
             GameScene.Inst.BtnRestart();
         else
             GameScene.Inst.BtnRate();
+    }
+
+    // All commands, or the one named by topic, with what each could act on now. It runs no
+    // frames, so the game stays where it was.
+    public static string Help(string topic)
+    {
+        var chosen = Commands.Where(c => topic == null || c.Name == topic).ToArray();
+        if (chosen.Length == 0)
+            return "no command " + topic + "; help lists the commands\n";
+        var lines = new List<string>();
+        foreach (var c in chosen)
+        {
+            lines.Add(c.Usage + ": " + c.Text);
+            string targets = Targets(c.Name);
+            if (targets != null)
+                lines.Add("  now: " + targets);
+        }
+        return string.Join("\n", lines) + "\n";
+    }
+
+    // What the command could act on at this moment, or null for a command that does not depend
+    // on the screen. Buttons are checked as Command checks them, so a hidden panel's button is
+    // not on screen.
+    static string Targets(string command)
+    {
+        if (command == "tap")
+        {
+            string[] letters = Letters(true).Select(t => t.text).Distinct().ToArray();
+            return letters.Length > 0 ? string.Join(" ", letters) : "no options on screen";
+        }
+        if (Buttons.Contains(command))
+            return Texts("button").Any(t => t.text == command) ? "on screen" : "not on screen";
+        return null;
     }
 
     // A touch for one frame at the screen point of the option that shows the letter.
